The property explorer always opens on its standard properties tab when callouts, or any other object, are shown through CalloutGrid. The tab is fixed inside the helper, so a command that wants the selected callouts on a different tab has to raise the explorer event itself and repeat the event hub lookup. Callers should be able to say which tab they want, for a single callout, for several callouts, and for a ready-made or empty property object. A missing tab should be rejected as an invalid argument. Calls that name no tab must keep working and still land on the standard tab.

The helper has one exit to the property explorer, UpdatePropertyExplorer, which looks up the event hub by key and raises an event carrying two values: the object to show and a tab type. The object comes from the caller, but the tab is always typeof(System.Windows.Forms.PropertyGridInternal.PropertiesTab), written straight into the Invoke call. The event already has room for another choice; only the helper's signatures leave no way to express it.

The need reaches further up than that one method. Both UpdateCalloutProperties methods hand their result to UpdatePropertyExplorer, passing only the property object and the key. If I opened only the last step, a caller with callouts in hand would still have to build the callout property object itself, which is precisely the work this helper does for it. So the choice has to travel through the single-callout form, the multi-callout form and the final call alike.

I add it as overloads with a trailing propertyTab argument, not as a new parameter on the present methods. The explorer component, the drawing controller and the configuration form all call the existing forms with a key as the last argument, and those calls must compile and behave as they do today. An optional parameter would also serve them, but its default would have to be null, because typeof is not allowed as a parameter default, and null would then need a second meaning. Separate overloads keep null as a plain mistake.

The present signatures become thin forwards that supply the standard tab. Since three of them need the same type, I keep it in one private field, StandardTab, so the default is stated once and the three cannot drift apart. The field holds the same PropertiesTab type that is written inline now. I spell the parameter type as System.Type, in line with the fully qualified Windows Forms name already used here, which saves a new import.

Take UpdatePropertyExplorer(null, key) with a registered hub. Today the event carries null and typeof(PropertiesTab). Afterwards the call forwards with StandardTab and the event carries the same two values. Now take one callout that should appear on System.Windows.Forms.Design.EventsTab. Today there is no argument for that, and the four-argument call sends PropertiesTab whatever the caller wants. With the new form, passing typeof(EventsTab) last wraps the callout in a list as before, and the event carries the callout property object together with EventsTab.

Two edge cases matter. A null tab is refused with Precondition.ArgumentNotNull in the final method, after the check on eventHubKey, so a call with both missing still complains about the key first. That also means a null tab is reported even when no hub is registered for the key, which is right, because the mistake is the caller's either way. The other case is an empty set of callouts: the explorer is still cleared, and the requested tab goes along with the null object.

I do not check that the type really is a property tab, nor that the explorer offers it. How the explorer treats a tab it does not have is its own decision, and still has to be checked on the receiving side before someone relies on an unusual one. The summary on the new UpdatePropertyExplorer form therefore says that the tab should be one the explorer offers. Several comments also need mending: the opening one speaks of both overloads, the one on the list wrapping does too, and the one above Invoke promises the standard tab.

Tests should register a hub under a key, listen for the event and look at the values it carries. They should pin that each form without a tab sends PropertiesTab, that each form with a tab sends exactly the type given, and that an empty callout list with a tab sends null plus that tab. A null tab should fail for all three new forms, and an unregistered key with a valid tab should still pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns selected callouts into a property object and sends it to the property explorer as an
- * UpdatePropertyExplorer event on the workspace's event hub. Both UpdateCalloutProperties
- * overloads end in UpdatePropertyExplorer. GetCalloutsFromDrawings maps a drawing selection to the
- * distinct callouts that those overloads take.
+ * UpdatePropertyExplorer event on the workspace's event hub. All UpdateCalloutProperties
+ * overloads end in UpdatePropertyExplorer. Each method that shows something can be given the tab
+ * to show it on; without one, the standard properties tab is used. GetCalloutsFromDrawings maps a
+ * drawing selection to the distinct callouts that the overloads for several callouts take.
  */
 using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -18,18 +19,38 @@
     /// </summary>
     internal static class CalloutGrid
     {
+        // The tab that is requested when the caller names none.
+        private static readonly System.Type StandardTab = typeof(System.Windows.Forms.PropertyGridInternal.PropertiesTab);
+
         public static void UpdateCalloutProperties(ICallout callout, ICalloutManager calloutManager, CalloutStyleManager styleManager, object eventHubKey)
         {
+            UpdateCalloutProperties(callout, calloutManager, styleManager, eventHubKey, StandardTab);
+        }
+
+        /// <summary>
+        /// Shows the callout's properties on the given tab of the property explorer.
+        /// </summary>
+        public static void UpdateCalloutProperties(ICallout callout, ICalloutManager calloutManager, CalloutStyleManager styleManager, object eventHubKey, System.Type propertyTab)
+        {
             Precondition.ArgumentNotNull(callout, "callout");
-            // The single callout is wrapped in a list so that both overloads build the same
-            // property object.
-            UpdateCalloutProperties(new List<ICallout> { callout }, calloutManager, styleManager, eventHubKey);
+            // The single callout is wrapped in a list so that one callout and several callouts
+            // build the same property object.
+            UpdateCalloutProperties(new List<ICallout> { callout }, calloutManager, styleManager, eventHubKey, propertyTab);
         }
 
         /// <summary>
         /// Shows the callouts' properties; with no callout the property explorer is cleared.
         /// </summary>
         public static void UpdateCalloutProperties(IEnumerable<ICallout> callouts, ICalloutManager calloutManager, CalloutStyleManager styleManager, object eventHubKey)
+        {
+            UpdateCalloutProperties(callouts, calloutManager, styleManager, eventHubKey, StandardTab);
+        }
+
+        /// <summary>
+        /// Shows the callouts' properties on the given tab; with no callout the property explorer
+        /// is cleared and the tab is still requested.
+        /// </summary>
+        public static void UpdateCalloutProperties(IEnumerable<ICallout> callouts, ICalloutManager calloutManager, CalloutStyleManager styleManager, object eventHubKey, System.Type propertyTab)
         {
             Precondition.ArgumentNotNull(callouts, "callouts");
 
@@ -41,22 +62,32 @@
             {
                 properties = new PropertiesObject.Callout(list, calloutManager, styleManager);
             }
-            UpdatePropertyExplorer(properties, eventHubKey);
+            UpdatePropertyExplorer(properties, eventHubKey, propertyTab);
         }
 
         public static void UpdatePropertyExplorer(object properties, object eventHubKey)
         {
+            UpdatePropertyExplorer(properties, eventHubKey, StandardTab);
+        }
+
+        /// <summary>
+        /// Shows the object on the given tab, which should be one that the property explorer
+        /// offers; a null object clears the explorer.
+        /// </summary>
+        public static void UpdatePropertyExplorer(object properties, object eventHubKey, System.Type propertyTab)
+        {
             Precondition.ArgumentNotNull(eventHubKey, "eventHubKey");
+            Precondition.ArgumentNotNull(propertyTab, "propertyTab");
 
             // The hub is looked up by key on each call; when no hub is registered for the key,
             // nothing is sent and the explorer keeps its content.
             EventHub hub = EventHubController.Instance[eventHubKey];
             if (hub != null)
             {
-                // Raised with a null sender, asking the explorer to show the object on its
-                // standard properties tab.
+                // Raised with a null sender, asking the explorer to show the object on the
+                // requested tab.
                 hub.Events[typeof(UpdatePropertyExplorer)].Invoke(null, new UpdatePropertyExplorer.Arguments(
-                    new UpdatePropertyExplorer.Arguments.Values(properties, typeof(System.Windows.Forms.PropertyGridInternal.PropertiesTab))));
+                    new UpdatePropertyExplorer.Arguments.Values(properties, propertyTab)));
             }
         }
 
